The PvP result rating animation can only be watched to the end. Once Play starts, the screen gets its completion callback only after the count and every promotion or demotion sequence has run, so a player who crosses several ratings waits through each one.

Please give result screens a public Skip() on this component. It should end the playback straight away and leave the display showing the final points, rating and promotion or demotion banner. The callback passed to Play must still fire exactly once. Calling Skip() when nothing is playing should do nothing, and screens that never call it should notice no difference.

Play today starts Play_Impl as a coroutine and hands it a small closure around onComplete. Nothing else is kept: no handle on the coroutine, no record that a playback is under way, and no copy of the callback. Once Play has returned, nobody outside can shorten the animation, and even code inside the class would not know which callback it still owes. That missing state is the root of the problem.

The cost grows with the result. The header describes a promotion or demotion sequence each time the count crosses a rating boundary, so a match that crosses three boundaries plays three banners in a row. The two result panels that use this component both call Setup with the before and after ratings and then pass a prize callback to Play, so whatever follows for the player is held back until the last sequence ends.

The first thing I need is a record of the running playback. I keep the wrapped callback in a private field, onPlayEnd, which is non-null only while something is playing. The closure clears the field before it calls onComplete, and it still tolerates a null onComplete as the present wrapper does. One field then answers both questions Skip has: is anything playing, and what has to be called at the end.

I considered a flag that Play_Impl and the two sequences would poll. It looks smaller, but these coroutines also wait on timed yields, and a flag cannot cut such a wait short. Every wait would have to become a polling loop, and every step between them would need a skipped variant. Speeding up Time.timeScale is worse, since it would affect the whole game. Stopping the coroutines and drawing the end state directly leaves the normal path nearly untouched.

So Skip takes the callback out of the field, calls StopAllCoroutines and starts Skip_Impl. Taking the callback out first matters. If a screen calls Skip on every frame while a finger is down, the second call finds null and returns. Otherwise each call would kill the pending Skip_Impl and start another, and the callback might never arrive.

Stopping the coroutines does not stop the tweens, because iTween runs them as components on the animated objects. Skip_Impl therefore stops them on the root, the centre background, the title and the three stars. iTween disposes of a tween through Unity's Destroy, which only takes effect at the end of the frame, so a tween may write its target once more after being stopped. That is why I wait one frame before drawing: a late gauge or scale write then cannot land on top of the final state. iTween.Stop on the root also ends any tween a parent screen may have put on that same object, which still has to be checked if a screen animates it.

ShowResult draws the end state. For the point-change label I reuse the existing tween handlers and call them with 1f, the value their tweens finish on, so the final look of a gain, a loss or an unchanged total stays defined in one place. When the totals are equal there is nothing to count, and the method returns after the label, leaving the title, stars and gauge as Setup drew them.

For a real change it sets nowBP and nowRating from afterRating, and Update then refreshes the numbers by itself. I take the rating from afterRating.def instead of replaying the boundary steps. The stepped count probably always arrives at that same rating, and if the two ever disagreed, the match result is the better source to show.

The gauge needs one special case. With a next rating present it is drawn across the final band. At the top rating there is no band to fill toward, and Skip may have interrupted the bar at any width, so I draw it full, which is how a played promotion into the top should leave it. I do not touch the visibility of the gauge's root object, since that is decided when Setup draws the screen.

The banner deserves care, because a player who skips still wants to know that they were promoted. When the rating changed, ShowResult puts the root and the background where the sequences would have moved them, sets the two isInfo flags to match, and places the right banner at its resting height: 110 for a promotion, -120 for a demotion. A banner caught in mid-slide is destroyed first. A promotion also gets its halo at its widened size. No sound is started for any of this.

That would have been a third copy of the same banner lines. PlayUpper and PlayLower each instantiate a label, parent it beside this object, set its height and activate it, and they differ only in the label and the starting y. I move those lines into CreateBanner and call it from all three places. The sequences keep their starting heights of -500 and 500, and the slides that follow are unchanged.

Take a gain from 950 to 1100, where the earlier rating's upPoint is 1000 and the new one runs from 900 to 1500. At present the count has to reach the boundary, the banner has to slide up from -500 to 110, and only after the sequence and the remaining count does onComplete run. With Skip called during that slide, the next frame shows nowBP at 1100, UpdateGauge receives 900, 1100 and 1500, the banner stands at 110, and onComplete runs once. For a match that leaves the total at 500, Skip only brings the label to full size and then reports the end.

The other edges follow from the field. Skip before Play, or after a finished playback, finds null and returns. Skip during the opening label tween works because Play_Impl fills in the label's text before its first wait, so only size, position and colour are left to settle. If the object is inactive, Unity refuses to start a coroutine on it, so Skip is meant for a visible result screen, just as Play is.

A test should run one gain and one loss across a boundary twice, once played through and once skipped at different moments, and compare the final points, title, stars, icon, gauge width, root height and banner height. It should count callback calls and expect exactly one, including when Skip is called on several consecutive frames and when it is called after the playback has ended. It should also cover a skip into the top rating, an unchanged total, and a plain Play with a null callback, which must stay harmless.

@@ -3,7 +3,8 @@
  * points counter and a gauge that count from the old total to the new one, and a promotion or
  * demotion sequence each time the count crosses a rating boundary. Setup must run first with the
  * ratings before and after the match; it draws the title, icon, stars and gauge from the earlier
- * rating. Play then runs a coroutine and reports the end through a callback. nowBP and nowRating
+ * rating. Play then runs a coroutine and reports the end through a callback; Skip cuts it short,
+ * draws the final state and reports the same end. nowBP and nowRating
  * are the shared state: the coroutine advances them, Update reads them each frame to refresh the
  * labels, and iTween callbacks, reached by method name as messages, read them to redraw the gauge.
  * Rating boundaries come from looking up the rating with the adjacent id through
@@ -44,9 +45,13 @@
         private President.Models.RatingModel afterRating;
         /// <summary>
         /// Rating currently displayed; it moves one step each time PlayUpper or PlayLower finishes,
-        /// and stays null until Setup, so Update does nothing before then.
+        /// jumps to the final rating on Skip, and stays null until Setup, so Update does nothing
+        /// before then.
         /// </summary>
         private RatingDef nowRating;
+
+        // Reports the end of the running playback; null while nothing is playing.
+        private Action onPlayEnd;
         
         /// <summary>
         /// Set to the upcoming rating's icon while counting; PlayUpper and PlayLower hide it and
@@ -202,13 +207,103 @@
 
         // 演出再生
         public void Play(Action onComplete) {
-            // The wrapper makes a null onComplete harmless; the coroutine runs on this component,
-            // so it stops if the object is deactivated or destroyed.
-            StartCoroutine(Play_Impl(() => {
+            // The wrapper makes a null onComplete harmless and marks the playback as over; the
+            // coroutine runs on this component, so it stops if the object is deactivated or destroyed.
+            onPlayEnd = () => {
+                onPlayEnd = null;
                 if (onComplete != null) {
                     onComplete();
                 }
-            }));
+            };
+            StartCoroutine(Play_Impl(onPlayEnd));
+        }
+
+        // 演出スキップ
+        public void Skip() {
+            if (onPlayEnd == null) {
+                return;
+            }
+            // Taken out first, so calling again before the skip has settled does nothing.
+            var onEnd = onPlayEnd;
+            onPlayEnd = null;
+            StopAllCoroutines();
+            StartCoroutine(Skip_Impl(onEnd));
+        }
+
+        private IEnumerator Skip_Impl(Action onEnd) {
+            iTween.Stop(this.gameObject);
+            iTween.Stop(centerBG);
+            iTween.Stop(titleLabel.gameObject);
+            foreach (var star in stars) {
+                iTween.Stop(star);
+            }
+            // A stopped tween is gone only at the end of the frame and may write its target once
+            // more, so the final state is drawn one frame later.
+            yield return null;
+
+            ShowResult();
+            onEnd();
+        }
+
+        /// <summary>
+        /// Draws the state a full playback ends in, without sounds or tweens.
+        /// </summary>
+        private void ShowResult() {
+            if (beforeRating.point == afterRating.point) {
+                // Nothing is counted, so the rest still stands as Setup drew it.
+                OnUpdateEqualBP(1f);
+                return;
+            }
+            if (beforeRating.point < afterRating.point) {
+                OnUpdateAddBP(1f);
+            } else {
+                OnUpdateSubBP(1f);
+            }
+
+            nowBP = afterRating.point;
+            nowRating = afterRating.def;
+            var nextRating = GetNextRating();
+            if (nextRating != null) {
+                President.tk2dSpriteExtensions.SetSprite(changeIcon, RatingModel.GetIconBig(nextRating));
+                UpdateGauge(GetDownPoint(), nowBP, nowRating.upPoint);
+            } else {
+                // A promotion into the top rating leaves the bar full.
+                UpdateGauge(0, 1, 1);
+            }
+
+            if (nowRating.id == beforeRating.def.id) {
+                return;
+            }
+
+            titleLabel.SetText(nowRating.name, string.Empty);
+            titleLabel.transform.localPosition = titleNameDefaultPos;
+            titleLabel.transform.localScale = Vector3.one;
+            SetupStar(nowRating.starNum);
+            foreach (var star in stars) {
+                star.transform.localScale = Vector3.one;
+            }
+            changeIcon.gameObject.SetActive(false);
+            titleIcon.gameObject.SetActive(true);
+            President.tk2dSpriteExtensions.SetSprite(titleIcon, RatingModel.GetIconBig(nowRating));
+
+            // The root, background and banner go where PlayUpper or PlayLower would leave them.
+            var isPromoted = nowRating.id > beforeRating.def.id;
+            var rootPos = this.transform.localPosition;
+            this.transform.localPosition = new Vector3(rootPos.x, isPromoted ? -50f : 40f, rootPos.z);
+            var bgScale = centerBG.transform.localScale;
+            centerBG.transform.localScale = new Vector3(bgScale.x, 2.5f, bgScale.z);
+            isInfoUpper = !isPromoted;
+            isInfoLower = isPromoted;
+            if (upperLowerLabel != null) {
+                Destroy(upperLowerLabel);
+            }
+            CreateBanner(isPromoted ? upperLabel : lowerLabel, isPromoted ? 110f : -120f);
+            if (isPromoted) {
+                upperHalo = (GameObject)GameObject.Instantiate(upperHaloObj);
+                upperHalo.transform.parent = upperLowerLabel.transform;
+                upperHalo.transform.localPosition = Vector3.zero;
+                upperHalo.transform.localScale = new Vector3(3f, 1f, 1f);
+            }
         }
 
         private IEnumerator Play_Impl(Action onComplete) {
@@ -339,6 +434,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clones a banner at the given local height. It is a sibling of this object rather than a
+        /// child, so the root's own move does not carry it.
+        /// </summary>
+        private void CreateBanner(GameObject source, float y) {
+            upperLowerLabel = (GameObject)GameObject.Instantiate(source);
+            upperLowerLabel.transform.parent = this.transform.parent;
+            upperLowerLabel.transform.localPosition = new Vector3(0f, y, upperLowerLabel.transform.localPosition.z);
+            upperLowerLabel.SetActive(true);
+        }
+
         // ゲージがintervalに行ったときの演出
         private IEnumerator PlayUpper(RatingDef nextRating) {
             // The root shifts down and the background stretches only when the flags show this move
@@ -364,12 +470,8 @@
                 upperHalo = null;
             }
             
-            upperLowerLabel = (GameObject)GameObject.Instantiate(upperLabel);
-            // The banner is a sibling of this object rather than a child, so the root's own move
-            // does not carry it; it starts at y -500 and slides up to 110.
-            upperLowerLabel.transform.parent = this.transform.parent;
-            upperLowerLabel.transform.localPosition = new Vector3(0, -500, upperLowerLabel.transform.localPosition.z);
-            upperLowerLabel.SetActive(true);
+            // The promotion banner starts at y -500 and slides up to 110.
+            CreateBanner(upperLabel, -500f);
             
             // Cleared before the slide starts; OnCompleteUpper sets it when the banner arrives,
             // which ends the wait below.
@@ -455,12 +557,9 @@
                 upperLowerLabel = null;
             }
             
-            upperLowerLabel = (GameObject)GameObject.Instantiate(lowerLabel);
-            upperLowerLabel.transform.parent = this.transform.parent;
             // The demotion banner enters from above, sliding from y 500 to -120, and reuses
             // OnCompleteUpper to signal its arrival.
-            upperLowerLabel.transform.localPosition = new Vector3(0, 500, upperLowerLabel.transform.localPosition.z);
-            upperLowerLabel.SetActive(true);
+            CreateBanner(lowerLabel, 500f);
             
             isMoveEndUpperLower = false;
 
